Every edge is treated as running one way, from its first node to its second. A link that can be followed both ways has to be stored as two opposite edges, or callers must remember that its order means nothing. We want to mark an edge as undirected when it is created. Following and preceding edges should then be found at either end, though an undirected edge must never follow or precede itself. Callers also need to ask which node is reached, forwards or backwards, from a given node. Copies keep the marking, and the printed text shows it. Directed edges behave exactly as today.

The class summary calls this a directed edge from Node1 to Node2, and the code takes that literally. ConnectAtNode2 is the single comparison other.Node1 == Node2, and ConnectAtNode1 is other.Node2 == Node1. Nothing on the edge says that its order is only an accident of how it was built, so a two-way link cannot be expressed. The cost falls on whoever walks the graph, because Graph filters its edges through exactly these two methods.

Take an edge with nodes 3 and 7, and a second one created with nodes 9 and 7 that is meant to work both ways. Asking the first whether the second follows it at Node2 compares 9 with 7 and gives false, although someone arriving at 7 could go on to 9. If the second had been created as 7 and 9 the answer would be true. The result depends on argument order, which carries no meaning for such a link.

One way out is to store two opposite edges. That doubles the keys, and since identity is Id alone, the two halves would count as different edges with separate values to keep in step. Another is to swap Node1 and Node2 when convenient, but that disturbs callers that depend on the stored order: CompositePart picks between two fittings by testing whether Node1 equals its key. So I keep Node1 and Node2 exactly as given and add a separate IsUndirected property beside them.

The property has a private setter and is filled by a new four-argument constructor. The existing three-argument constructor passes false to it, so everything built that way stays directed. I prefer an overload to an optional parameter on the old constructor, because the old signature then survives for code already compiled against it. Making it fixed at creation also means a traversal cannot see an edge change its nature halfway through.

The copy constructor has to carry the marking too. Graph duplicates its edges through it when one graph is built from another, and without this a copied graph would quietly turn two-way links into one-way ones. Passing edge.IsUndirected along with the value and both keys is enough.

For the connection tests I want one definition of where an edge starts and ends. Two small private helpers hold it: an edge starts at Node1, or also at Node2 when undirected; it ends at Node2, or also at Node1 when undirected. ConnectAtNode2 then asks whether the other edge starts at this Node2, and for an undirected edge at this Node1 as well. ConnectAtNode1 mirrors that with ends. With both edges directed, the expressions reduce to the comparisons that stand there now.

In the example above, with the 9 and 7 edge undirected, the first edge asks whether the second starts at 7. Node1 is 9, so the first half fails, but the undirected half matches Node2 and the answer becomes true. Asked from the other side, the undirected edge's ConnectAtNode1 sees the 3 to 7 edge ending at its own Node2 and is also true, so following and preceding stay consistent. The undirected edge does not count the first as following it, since that one starts only at 3.

There is one trap. Graph tests an edge against all edges in its dictionary, which can include the edge itself. An undirected 3 and 7 edge starts at 7 and ends at 7, so it would report itself as its own successor. I therefore return false when this edge is undirected and the Ids match. I do not apply that to directed edges: a directed loop from 5 to 5 answers true for itself today, and that result must stay. Two undirected edges that both still have the unassigned key would be taken for the same one, which fits identity by Id; the tests should give edges distinct keys.

Walking needs more than a yes or no, so I add GetNextNodeId and GetPreviousNodeId. GetOppositeNodeId returns the other end with no regard for direction, and changing it would alter results for present callers. The new methods check the start or end helper first, then reuse it, with -1 for an edge that cannot be followed that way, in line with its own fallback. For a directed 3 to 7 edge, the next node from 7 is -1 and the previous one is 3; for an undirected edge both are 3.

The printed text should not claim an arrow that is not there. An edge with Id 4, nodes 3 and 7 and value 2 prints as "Edge Id:4 3->7 Value:2" now and still does when directed. The undirected one prints "Edge Id:4 3--7 Value:2". The summary also needs rewording, as "a directed edge" is no longer always true.

Tests should pin both connection methods for directed pairs, mixed pairs in both argument orders, and two undirected edges sharing a node. They should also cover the self case for an undirected edge against a directed loop, the copied marking, the next and previous node from each end and from an unrelated node, and both printed forms. Any code in Graph that compares Node1 and Node2 directly, such as a path search, would probably still read an undirected edge one way, and that has to be checked before such edges are relied on there.

@@ -3,7 +3,8 @@
 namespace GraphData
 {
     /// <summary>
-    /// A directed edge from Node1 to Node2, referring to its end nodes by key.
+    /// An edge from Node1 to Node2, referring to its end nodes by key.
+    /// It is directed unless created as undirected; then it can be followed both ways.
     /// Identity is Id alone, as for GraphNode.
     /// </summary>
     public class GraphEdge<T>
@@ -15,19 +16,27 @@
         internal int Id = -1;
         public int Node1 { get; private set; }
         public int Node2 { get; private set; }
+        /// <summary>
+        /// True when the edge can be followed from Node2 to Node1 as well.
+        /// </summary>
+        public bool IsUndirected { get; private set; }
         public IEnumerable<int> Nodes { get => new int[] { Node1, Node2 }; }
         public T Value { set; get; }
 
-        public GraphEdge(T value, int node1, int node2)
+        public GraphEdge(T value, int node1, int node2) : this(value, node1, node2, false)
+        {
+        }
+        public GraphEdge(T value, int node1, int node2, bool undirected)
         {
             this.Value = value;
             this.Node1 = node1;
             this.Node2 = node2;
+            this.IsUndirected = undirected;
         }
         public GraphEdge(int node1, int node2) : this(default(T), node1, node2)
         {
         }
-        public GraphEdge(GraphEdge<T> edge) : this(edge.Value, edge.Node1, edge.Node2)
+        public GraphEdge(GraphEdge<T> edge) : this(edge.Value, edge.Node1, edge.Node2, edge.IsUndirected)
         {
             this.Id = edge.Id;
         }
@@ -39,6 +48,20 @@
             if (node.Id == Node2)
                 return Node1;
             return -1;
+        }
+        /// <summary>
+        /// Key of the node reached by following the edge from the given node, -1 if it cannot be followed from there.
+        /// </summary>
+        public int GetNextNodeId<TN>(GraphNode<TN> node)
+        {
+            return StartsAt(node.Id) ? GetOppositeNodeId(node) : -1;
+        }
+        /// <summary>
+        /// Key of the node from which the edge leads to the given node, -1 if it does not lead there.
+        /// </summary>
+        public int GetPreviousNodeId<TN>(GraphNode<TN> node)
+        {
+            return EndsAt(node.Id) ? GetOppositeNodeId(node) : -1;
         }
         public bool IsNode1<TN>(GraphNode<TN> node)
         {
@@ -63,22 +86,37 @@
         }
         /// <summary>
         /// True when the other edge starts where this edge ends.
+        /// An undirected edge starts and ends at both nodes, but does not follow itself.
         /// </summary>
         public bool ConnectAtNode2(GraphEdge<T> other)
         {
-            return other.Node1 == Node2;
+            if (IsUndirected && other.Id == Id)
+                return false;
+            return other.StartsAt(Node2) || (IsUndirected && other.StartsAt(Node1));
         }
         /// <summary>
         /// True when the other edge ends where this edge starts.
+        /// An undirected edge starts and ends at both nodes, but does not precede itself.
         /// </summary>
         public bool ConnectAtNode1(GraphEdge<T> other)
         {
-            return other.Node2 == Node1;
+            if (IsUndirected && other.Id == Id)
+                return false;
+            return other.EndsAt(Node1) || (IsUndirected && other.EndsAt(Node2));
+        }
+        private bool StartsAt(int nodeId)
+        {
+            return nodeId == Node1 || (IsUndirected && nodeId == Node2);
+        }
+        private bool EndsAt(int nodeId)
+        {
+            return nodeId == Node2 || (IsUndirected && nodeId == Node1);
         }
 
         public override string ToString()
         {
-            return string.Format("Edge Id:{0} {1}->{2} Value:{3}", Id, Node1, Node2, Value);
+            string link = IsUndirected ? "--" : "->";
+            return string.Format("Edge Id:{0} {1}{2}{3} Value:{4}", Id, Node1, link, Node2, Value);
         }
         public override bool Equals(object obj)
         {
